The current-law lookup tests get each act back as one text with its title, start of force and legal basis run together. Most cases compare only the beginning of that text, so an act listed with the wrong legal basis, or in one case the wrong date, would still pass. Each of these facts should be checked on its own, and the legal basis should be checked wherever an act is found. A test should also make plain whether it asks for one act or the whole list, and an unknown title should be shown to find nothing either way.

The lookup runs in a second application domain, and what it finds has to cross back to the test. Today Find flattens every act into a string of the form title, bar, date, bar, legal basis. That crosses the boundary easily, but the test side gets a private little format instead of an act, and each assertion has to deal with that format before it can say anything about the law that was found.

The cost shows in the assertions. Only the municipal self-government case compares the whole string. The finance case checks that the text starts with "o finansach publicznych|", and the road cases check that it starts with "o drogach publicznych|2023-05-01|" or "o drogach publicznych w gminie|". Everything after those prefixes is returned and then ignored, including every legal basis outside the first test.

That matters most for acts sharing a title. The test says the older act is dropped and the later one kept, and its evidence is the date. If the controller kept the 2023 date but the citation were built from some other act, the prefix would still match. The legal basis is what this lookup exists to produce, so that is the wrong field to leave unread.

Take the search for "o drogach publicznych" as an example. Under the present assertions, a first entry of "o drogach publicznych|2023-05-01|" followed by any text at all passes, even an empty legal basis. With the new expectations, the same entry must have that title, that start of force, and a legal basis that opens "art. 1 ustawy z dnia 1 maja 2023 r. o drogach publicznych (" and closes "poz. 2)". An empty or mismatched citation fails.

The second entry is weaker still today, because its prefix stops at the title and never reaches the date. I want it to state "2021-01-01" as its start of force, and a citation with 1 stycznia 2021 and position 3. That puts both listed acts on the same footing, and it stops a mix-up between the two from hiding behind a title match.

The fix for the format is to let a small serializable object cross the boundary, with Title, ValidFrom and LegalBasis as separate properties. Lookup itself derives from MarshalByRefObject, so the test holds a proxy to it, while a serializable result is copied to the test side. The products themselves stay in the configured domain. Whether they could be serialized is something I would have to check, and the tests have no need of that.

I could keep the strings and only lengthen the expected prefixes. That would catch the same mistakes, but the first test would still split on a bar and take element 2 to reach the legal basis, and every failure would show one long text with the difference somewhere inside. With separate properties a failure names the fact that is wrong, and the recognition check receives found.LegalBasis directly.

ValidFrom stays a string in yyyy-MM-dd form. A DateTime would also cross the boundary, but the tests have only ever been about the calendar day, and comparing full timestamps would quietly add a demand about the time of day. Formatting it on the controller's side, as now, keeps the comparison exactly as strict on that point as it is today.

The other awkward part is the call itself. Find takes two adjacent booleans, so a call ending in true, true says nothing to a reader, and showDialog is accepted but unused when single is false. Two methods read better: one returns the whole list for a title, the other returns one act and takes showDialog, which is the only search it applies to. The single search can then return null for no match instead of wrapping one product in an array to filter it out again.

Both methods have to describe a product in the same way, so the article and the citation text belong in one private helper. I pass it the title, the formatted date and the citation object with its product already set, and it fills in "art. 1" and calls GetOriginalString. That keeps the article in a single place without my having to name the product's type, which these lines leave to inference.

The fixed date of 1 January 2024 is written out twice at present, once for the title searches and once for the recognition check. With two search methods it would become three. A single static field keeps them all on the same day, and the explanation about not depending on the clock moves to it. I leave the date itself alone: a case that looks a title up as of an earlier day would be tempting, but it depends on how the server treats that date, which still has to be checked.

For the road acts I check the opening and the ending of the citation, not the whole text. The first test shows the full form, "(Dz. U. z 2023 r. poz. 40)", for an act of 1990 published in a 2023 journal. For an act whose own year equals the journal's year the middle part may be worded differently, and I do not want to pin a wording that nothing here establishes. The date, title and position are enough to tell one act from another. The helper that builds these acts uses one day as both date and start of force and passes the id to the journal model, so the position probably equals the id.

The digits case keeps its two halves. For "o finansach 2019" the present check accepts any text after the title and bar; the new one requires the title to equal "o finansach publicznych" and the legal basis to contain that title just before the opening bracket. For "o finansach z 2019 r" the result must still be an empty list. I leave the exact date and position of the finance act out, since they belong to the server's own data.

The last case, "o kolejach", is asked only as a single lookup now, and its empty array comes from the null filter in Find. Afterwards the single search must return null and the list must be empty, so both routes are pinned for a title that matches nothing. The test for the self-government act asserts that an act came back before reading it, so a missing act fails as a clear assertion and not as a null reference. The file's opening comment says the test side sees only strings and ids, which stops being true, so it has to say what crosses the boundary instead.

@@ -1,8 +1,8 @@
 /*
  * Runs the current-law controller against a local server started for each test. The controller
  * runs inside a second application domain whose configuration points both service settings at that
- * server. The test side sees only strings and ids returned through remoting. Dispose stops the
- * server after each test.
+ * server. The test side sees only ids and serializable copies of the facts about each act found,
+ * returned through remoting. Dispose stops the server after each test.
  */
 using System;
 using System.Linq;
@@ -25,31 +25,52 @@
         /// </summary>
         private BrameBexServer.BrameBexServer server;
 
+        /// <summary>What a test needs to know of an act found, copied out of the configured domain.</summary>
+        [Serializable]
+        public sealed class FoundAct
+        {
+            public string Title { get; set; }
+
+            /// <summary>The day the act came into force, as yyyy-MM-dd.</summary>
+            public string ValidFrom { get; set; }
+
+            /// <summary>The legal basis citing the act's art. 1.</summary>
+            public string LegalBasis { get; set; }
+        }
+
         /// <summary>The lookup in a program configured with the server's address.</summary>
         public class Lookup : MarshalByRefObject
         {
             private readonly CurrentLegalRegulationsControllerSingleton controller = new CurrentLegalRegulationsControllerSingleton();
 
-            /// <summary>Each act found as "title|valid from (yyyy-MM-dd)|the legal basis citing its art. 1".</summary>
-            public string[] Find(string title, bool single, bool showDialog)
+            // Every lookup uses one fixed reference date, so which act is in force does not
+            // depend on the clock.
+            private static readonly DateTime ReferenceDate = new DateTime(2024, 1, 1);
+
+            /// <summary>Every act the title search lists, in the order it lists them.</summary>
+            public FoundAct[] FindAll(string title) =>
+                controller.FindProductsByTitle(title, ReferenceDate).Result
+                    .Select(p => Describe(p.Title, p.ValidFrom.ToString("yyyy-MM-dd"), new LegalBasisFindDialogFormResult { Product = p }))
+                    .ToArray();
+
+            /// <summary>The one act the title search settles on, or null when there is none.</summary>
+            public FoundAct FindOne(string title, bool showDialog)
             {
-                // Every lookup uses one fixed reference date, so which act is in force does not
-                // depend on the clock.
-                var date = new DateTime(2024, 1, 1);
-                // With single set, the result is one act or none; a null result is filtered out,
-                // so no match gives an empty array.
-                var products = single
-                    ? new[] { controller.FindProductByTitle(title, date, showDialog).Result }.Where(x => x != null)
-                    : controller.FindProductsByTitle(title, date).Result;
-                // Results leave the domain as plain "title|date|legal basis" strings, so the
-                // caller splits on | to reach the legal basis.
-                return products.Select(p => p.Title + "|" + p.ValidFrom.ToString("yyyy-MM-dd") + "|"
-                    + new LegalBasisFindDialogFormResult { Product = p, ArticleString = "art. 1" }.GetOriginalString()).ToArray();
+                var p = controller.FindProductByTitle(title, ReferenceDate, showDialog).Result;
+                return p == null
+                    ? null
+                    : Describe(p.Title, p.ValidFrom.ToString("yyyy-MM-dd"), new LegalBasisFindDialogFormResult { Product = p });
             }
 
             /// <summary>The ids of the acts the recognition service finds in a legal basis.</summary>
             public int[] Check(string legalBasis) =>
-                controller.LegalBasisFullCheck(legalBasis, new DateTime(2024, 1, 1), null).Result.LegalBasisActsTree.Select(x => x.SolmerenBeltetoId).ToArray();
+                controller.LegalBasisFullCheck(legalBasis, ReferenceDate, null).Result.LegalBasisActsTree.Select(x => x.SolmerenBeltetoId).ToArray();
+
+            private static FoundAct Describe(string title, string validFrom, LegalBasisFindDialogFormResult citation)
+            {
+                citation.ArticleString = "art. 1";
+                return new FoundAct { Title = title, ValidFrom = validFrom, LegalBasis = citation.GetOriginalString() };
+            }
         }
 
         private Lookup Start(BrameBexServer.BrameBexServer started)
@@ -67,12 +88,15 @@
         {
             var lookup = Start(BrameBexServer.BrameBexServer.Start());
 
-            var found = Assert.Single(lookup.Find("o samorządzie gminnym.", true, false));
+            var found = lookup.FindOne("o samorządzie gminnym.", false);
 
-            Assert.Equal("o samorządzie gminnym|2023-01-10|art. 1 ustawy z dnia 8 marca 1990 r. o samorządzie gminnym (Dz. U. z 2023 r. poz. 40)", found);
-            // The third field, the generated legal basis, is passed to the recognition check,
-            // which must find exactly the act with id 1001.
-            Assert.Equal(new[] { 1001 }, lookup.Check(found.Split('|')[2]));
+            Assert.NotNull(found);
+            Assert.Equal("o samorządzie gminnym", found.Title);
+            Assert.Equal("2023-01-10", found.ValidFrom);
+            Assert.Equal("art. 1 ustawy z dnia 8 marca 1990 r. o samorządzie gminnym (Dz. U. z 2023 r. poz. 40)", found.LegalBasis);
+            // The generated legal basis is passed to the recognition check, which must find
+            // exactly the act with id 1001.
+            Assert.Equal(new[] { 1001 }, lookup.Check(found.LegalBasis));
         }
 
         [Fact]
@@ -83,8 +107,10 @@
             // "o finansach 2019" ends in digits, so it is searched again as "o finansach" and
             // finds the act. "o finansach z 2019 r" ends in "r", gets no second search, and finds
             // nothing.
-            Assert.StartsWith("o finansach publicznych|", Assert.Single(lookup.Find("o finansach 2019", false, false)));
-            Assert.Empty(lookup.Find("o finansach z 2019 r", false, false));
+            var found = Assert.Single(lookup.FindAll("o finansach 2019"));
+            Assert.Equal("o finansach publicznych", found.Title);
+            Assert.Contains(" o finansach publicznych (", found.LegalBasis);
+            Assert.Empty(lookup.FindAll("o finansach z 2019 r"));
         }
 
         [Fact]
@@ -100,14 +126,27 @@
 
             // The older act under the shared title is dropped, so the list holds the later one and
             // the act with the longer title.
-            Assert.Collection(lookup.Find("o drogach publicznych", false, false),
-                p => Assert.StartsWith("o drogach publicznych|2023-05-01|", p),
-                p => Assert.StartsWith("o drogach publicznych w gminie|", p));
-            // With single and showDialog both true, the exact title match is returned without the
-            // dialog.
-            Assert.StartsWith("o drogach publicznych|2023-05-01|", Assert.Single(lookup.Find("o drogach publicznych", true, true)));
-            // An unknown title gives an empty result, not an error.
-            Assert.Empty(lookup.Find("o kolejach", true, false));
+            Assert.Collection(lookup.FindAll("o drogach publicznych"),
+                p => AssertAct(p, "o drogach publicznych", "2023-05-01", "1 maja 2023", 2),
+                p => AssertAct(p, "o drogach publicznych w gminie", "2021-01-01", "1 stycznia 2021", 3));
+            // Even with showDialog true, the exact title match is returned without the dialog.
+            AssertAct(lookup.FindOne("o drogach publicznych", true), "o drogach publicznych", "2023-05-01", "1 maja 2023", 2);
+            // An unknown title gives no act and an empty list, not an error.
+            Assert.Null(lookup.FindOne("o kolejach", false));
+            Assert.Empty(lookup.FindAll("o kolejach"));
+        }
+
+        /// <summary>
+        /// Checks the title and start of force of an act found, and that its legal basis cites that
+        /// same act by date, title and journal position.
+        /// </summary>
+        private static void AssertAct(FoundAct found, string title, string validFrom, string citedDate, int position)
+        {
+            Assert.NotNull(found);
+            Assert.Equal(title, found.Title);
+            Assert.Equal(validFrom, found.ValidFrom);
+            Assert.StartsWith("art. 1 ustawy z dnia " + citedDate + " r. " + title + " (", found.LegalBasis);
+            Assert.EndsWith("poz. " + position + ")", found.LegalBasis);
         }
 
         /// <summary>
